The ultimate ranking reward models are meant to be read-only, but their values can still change after they are built. If a source record is altered later, every model made from it silently reports the new ranking, object or amount, even though the list itself was built up front. A model should keep the values its record had when the model was created, whether it was built singly or as part of a list. Property names and types must stay as they are. It is acceptable that a null record now fails when the model is built rather than when a property is first read.

The model holds a single private field, the record it was handed, and the constructor does nothing but store that reference. Every property then goes back to the record each time it is read: Ranking returns the record's ranking, Num returns its num, and so on for all six. The model has no setters, so it looks immutable from outside, but it is really a window onto an object that somebody else still owns.

That matters because of what the list-building side promises. The comment on GetByRecord says that ToList runs the mapping right away, so the list does not change if the source changes later. This holds for which models are in the list and in what order. It does not hold for what those models say, because each one still reads through to its source record. A reader of that comment would reasonably take the result as a fixed picture of the rewards, and it is not one.

A small example shows the gap. Take a record with ranking 1 and num 10 and build a model from it. Num gives 10. Now assign 20 to num on the record. Under the present getter the same model gives 20 on the next read, with nobody having touched the model. If two models were built from that one record, both move together. With the values copied at construction, Num gives 10 before and after the assignment, and Ranking stays 1 whatever is later written to the record.

The effect depends on the record being a reference type whose fields can be assigned. It is probably a plain class filled from a response, which fits the way its lower-case members are read here, but that still has to be checked. If it turned out to be a value type, the stored field would already be a private copy and the new form would simply behave the same, so the change is safe either way.

The cause is when the values are read, so that is what I move. The constructor reads the six members once and puts them into six readonly int fields, and each getter returns its own field. The record is then no longer held at all. Readonly is worth having because it makes the compiler enforce what the model claims: no method added to this class later can reassign a value outside the constructor.

I considered keeping the record field and handing the constructor a cloned record instead. That would need a copy operation on the record type, which may not exist, and it would leave a mutable object inside the model for no benefit. Copying in the factory or in GetByRecord would be worse, since anyone calling the public constructor directly would still get a model that follows its record. Putting the copy in the constructor covers every route, because a model cannot come into being without passing through it.

Auto-properties with private setters would also work and would be shorter. I prefer explicit fields because the getters keep the shape they have now, and because a private setter still permits assignment from anywhere inside the class. The field names follow the record's member names, so each assignment in the constructor pairs identical names and a crossed pair such as objectType and objectId is easy to spot.

There is one visible consequence I want to be open about. Today a model can be built around a null record, and the NullReferenceException appears only when some property is read. Once the constructor reads the members, the same exception appears there. For a sequence holding one good record and one null, GetByRecord currently returns two models, the second of which is unusable; afterwards the call itself throws. The same goes for a null entry passed to CreateList. A model with no record never had a usable value, so failing at the point of the bad input is the better place, and I add no special handling for it.

Callers should not need to change. GvgEventRewardModel fills its list by passing the ranking reward records of the event data response to GetByRecord, and that line compiles as before and gets models with the same values. The only difference for it is that those values stay put if the response object is altered afterwards. All six properties keep their names and their int type, and the constructor keeps its signature.

GvgUltimateWinPointRewardMstId is an oddity: its name speaks of win points while it returns gvgUltimateRankingRewardMstId. Other code may use the name, and it has nothing to do with values drifting, so I leave it and only make sure it goes on returning the same member. Its comment, which speaks of a wrapped record, does need new wording, because nothing is wrapped any more.

Several other comments become false or incomplete for the same reason. The file header says each model keeps its record and reads it on access, the field comment describes the record as the model's only state, and the GetByRecord comment stops at the list. Each should describe copied values instead, and the two list-building comments should mention what a null entry does, since that is where a caller would look for it.

A test should build a model from a record holding six different numbers, check all six properties, then overwrite every member of the record and check that all six still give the first numbers. Distinct values are important, as equal ones would hide a mixed-up assignment. The same check through both CreateList and GetByRecord would confirm that neither route bypasses the copy. A last case should pass a null record to the constructor and expect the NullReferenceException there, so that the new timing is deliberate and recorded.

@@ -1,9 +1,9 @@
 /*
- * Wraps ultimate ranking reward master records in read-only models and builds lists of them. Each
- * model keeps the record it was given, and every property reads one field of that record when it
- * is accessed. The factory turns a single record or an array into models. The repository maps any
- * enumerable of records through the factory's shared instance, so both paths produce the same kind
- * of model for each record.
+ * Turns ultimate ranking reward master records into read-only models and builds lists of them.
+ * Each model copies the values of its record when it is built and does not keep the record, so a
+ * record that changes later leaves the models already made from it as they were. The factory turns
+ * a single record or an array into models. The repository maps any enumerable of records through
+ * the factory's shared instance, so both paths produce the same kind of model for each record.
  */
 using Alice.Data.GvgEvent;
 using Aries.Common;
@@ -18,46 +18,62 @@
     {
 
         /// <summary>
-        /// The only state of the model; every property below reads a field of this record.
+        /// The only state of the model: the values the record held when the model was built. Each
+        /// property below returns one of these fields.
         /// </summary>
-        private GvgUltimateRankingRewardMstList gvgUltimateRankingRewardMstList;
+        private readonly int gvgUltimateRankingRewardMstId;
+        private readonly int gvgEventId;
+        private readonly int ranking;
+        private readonly int objectType;
+        private readonly int objectId;
+        private readonly int num;
 
+        /// <summary>
+        /// Copies every value out of the record and does not keep the record itself, so later
+        /// changes to it do not reach the model. A null record throws NullReferenceException
+        /// here, not on the first property read.
+        /// </summary>
         public GvgUltimateRankingRewardMstModel(GvgUltimateRankingRewardMstList gvgUltimateRankingRewardMstList)
         {
-            this.gvgUltimateRankingRewardMstList = gvgUltimateRankingRewardMstList;
+            this.gvgUltimateRankingRewardMstId = gvgUltimateRankingRewardMstList.gvgUltimateRankingRewardMstId;
+            this.gvgEventId = gvgUltimateRankingRewardMstList.gvgEventId;
+            this.ranking = gvgUltimateRankingRewardMstList.ranking;
+            this.objectType = gvgUltimateRankingRewardMstList.objectType;
+            this.objectId = gvgUltimateRankingRewardMstList.objectId;
+            this.num = gvgUltimateRankingRewardMstList.num;
         }
 
         /// <summary>
-        /// Reads gvgUltimateRankingRewardMstId from the wrapped record.
+        /// Returns the gvgUltimateRankingRewardMstId copied from the record.
         /// </summary>
         public int GvgUltimateWinPointRewardMstId
         {
-            get { return gvgUltimateRankingRewardMstList.gvgUltimateRankingRewardMstId; }
+            get { return gvgUltimateRankingRewardMstId; }
         }
 
         public int GvgEventId
         {
-            get { return gvgUltimateRankingRewardMstList.gvgEventId; }
+            get { return gvgEventId; }
         }
 
         public int Ranking
         {
-            get { return gvgUltimateRankingRewardMstList.ranking; }
+            get { return ranking; }
         }
 
         public int ObjectType
         {
-            get { return gvgUltimateRankingRewardMstList.objectType; }
+            get { return objectType; }
         }
 
         public int ObjectId
         {
-            get { return gvgUltimateRankingRewardMstList.objectId; }
+            get { return objectId; }
         }
 
         public int Num
         {
-            get { return gvgUltimateRankingRewardMstList.num; }
+            get { return num; }
         }
     }
 
@@ -78,7 +94,8 @@
         /// <summary>
         /// Returns a new empty list for a null or empty array, so callers can iterate without a
         /// null check. Otherwise it builds one model per record in array order, duplicates
-        /// included.
+        /// included. The models keep the values the records hold during this call. A null entry
+        /// in the array throws NullReferenceException.
         /// </summary>
         public List<GvgUltimateRankingRewardMstModel> CreateList(GvgUltimateRankingRewardMstList[] gvgUltimateRankingRewardMstList)
         {
@@ -106,8 +123,9 @@
         /// <summary>
         /// Unlike CreateList, this method has no null guard: Enumerable.Select throws
         /// ArgumentNullException if record is null, and an empty sequence gives an empty list.
-        /// ToList runs the mapping right away, so the list does not change if the source changes
-        /// later.
+        /// ToList runs the mapping right away and each model copies its values, so neither the
+        /// list nor the models in it change if the source or its records change later. A null
+        /// entry in the sequence throws NullReferenceException during this call.
         /// </summary>
         public List<GvgUltimateRankingRewardMstModel> GetByRecord(IEnumerable<GvgUltimateRankingRewardMstList> record)
         {
